Mesh reduction checks each candidate's quality by measuring its vertices against the original mesh. A candidate with far too many deviating vertices is still measured to the last one, although its rejection is already certain. On dense meshes that wastes costly closest-point searches. Rejection should come as soon as the outcome is settled, with the same candidates accepted and rejected as today.

The expensive part of `ValidateQuality` is the vertex loop: every vertex of the reduced mesh triggers `originalMesh.ClosestPoint`, a search over the full original mesh. The loop only increments `critCount`, and the share of deviating vertices is compared with `maxDeviationRatio` after the last vertex. That share can only grow while the loop runs, because the vertex count is fixed and `critCount` never goes down. Once it reaches the limit, every remaining search is wasted.

What keeps the method from stopping early is its `out double deviationRatio`, which promises a complete share. The reduction loop discards that value with `out _`, and the method is private, so the promise serves nobody there. It is not even consistent: when a bounding box corner has moved too far, the parameter receives a count instead of a ratio. Stopping early while keeping it would add a third meaning, a partial share. I prefer to drop the parameter and let the method answer only yes or no. Running the searches in parallel would be another route, but it rests on thread safety of the mesh queries that I would have to check first, and it would still do the useless work.

Take a reduced mesh with 500 vertices and a limit of 0.01. If the first five vertices all deviate, the present loop still makes 500 searches and then returns false. With the new test the fifth gives 5 / 500 = 0.01, which is not below the limit, so the method returns false after five searches. With only 3 deviating vertices the share peaks at 0.006, so all 500 are measured and the mesh is accepted, exactly as now. The saving therefore falls on rejected candidates only; an accepted one costs what it did before.

The boundary has to match precisely. Today acceptance needs a share strictly below the limit, so the early rejection must use greater than or equal, with the same division, so that rounding cannot make the two tests disagree. The strict comparison also has to stay after the loop. With a limit of 0 and no deviating vertex, the early test never runs, and 0 < 0 still rejects. A mesh with no vertices gives 0.0 / 0, which is not a number, and that comparison is false as well, as it is today. The point array holds one entry per vertex, so its length can serve as the divisor.

The corner comparison keeps its rule that a single shifted corner rejects the mesh; it just no longer needs to count. The public signature of the reduction is unaffected, so the Grasshopper component that calls it needs no adjustment. A test should pin down a share just under the limit, one exactly on it, and a limit of 0, and should compare the resulting face counts for a dense mesh with those produced today.

@@ -327,7 +327,7 @@
             // keep reducing as long as the reduced mesh is acceptable and its face count changes
             while (ValidateQuality(mesh, target,
                        Converter<Length, double>.From(deviationTolerance ?? _defaultDeviationTolerance),
-                       toleratedDeviatingPointsPercentage / 100, out _) && count != previousCount)
+                       toleratedDeviatingPointsPercentage / 100) && count != previousCount)
             {
                 // Copy taken before reducing again, so a later pass that fails the check cannot
                 // alter the returned mesh.
@@ -356,10 +356,8 @@
          * Checks if the reduced mesh is considered valid regarding vertex deviation and corner deviation
          */
         private static bool ValidateQuality(Mesh originalMesh, Mesh reducedMesh, double maxDeviation,
-            double maxDeviationRatio, out double deviationRatio)
-        {
-            var critCount = 0;
-
+            double maxDeviationRatio)
+        {
             /*
              * compare corners
              */
@@ -375,10 +373,7 @@
                 // the same order.
                 if (original.DistanceTo(reduced) > maxDeviation / 2)
                 {
-                    // One shifted corner is enough to reject the mesh, and deviationRatio then
-                    // holds a count, not a ratio.
-                    critCount = critCount + 1;
-                    deviationRatio = critCount;
+                    // One shifted corner is enough to reject the mesh.
                     return false;
                 }
             }
@@ -387,6 +382,7 @@
              * compare vertices
              */
             var reducedPoints = reducedMesh.Vertices.ToPoint3dArray();
+            var critCount = 0;
 
             for (var i = 0; i < reducedPoints.Length; i++)
             {
@@ -396,16 +392,19 @@
                 var correspondingOriginalPoint = originalMesh.ClosestPoint(reducedPoint);
 
                 if (correspondingOriginalPoint.DistanceTo(reducedPoint) > maxDeviation)
+                {
                     critCount = critCount + 1;
-            }
-
-            // Share of reduced vertices beyond the tolerance, e.g. 3 of 500 gives 0.006, which
-            // fails against the default 1 percent passed in as 0.01.
-            deviationRatio = (double) critCount / reducedMesh.Vertices.Count;
-
-            // Strict less-than, so a ratio of exactly the limit fails, and a limit of 0 rejects
-            // every mesh.
-            return deviationRatio < maxDeviationRatio;
+
+                    // The share of deviating vertices can only grow, so the mesh is rejected as
+                    // soon as it reaches the limit, e.g. at the 5th of 500 for a limit of 0.01,
+                    // which saves the remaining closest point searches.
+                    if ((double) critCount / reducedPoints.Length >= maxDeviationRatio) return false;
+                }
+            }
+
+            // Strict less-than, so a limit of 0 rejects every mesh, and so does a mesh without
+            // vertices, whose share is not a number.
+            return (double) critCount / reducedPoints.Length < maxDeviationRatio;
         }
 
         /// <summary>
